When an item's organisation-unit permissions are versioned, the version entity only works out that the old and new maps differ. It never says which units are affected, so code that holds the entity cannot tell a new grant from a withdrawn one or from a changed right without comparing both maps again itself. The entity should offer, as soon as it is constructed, the units whose permission differs, each with its right before and after, and with nothing on the side where the unit has no entry. When a temporary version is written, and what saving returns, must stay as they are.

The entity takes two permission maps, copies them into dictionaries of unit id to int, and when saving asks ValueEquality.AreDictionariesEqual whether they match. The answer lands in a single boolean, hasPermissinonsChanged, which decides whether CreateOUPermissionsTempVersion is called. Everything more detailed than yes or no is thrown away at that point. The only thing the class publishes besides the save result is CommitInfo, and its flags describe the whole table entry and not individual units.

That is a poor fit for permissions, because the interesting question is which unit gained, lost or changed access. Someone holding the entity has to go back to the two source maps and compare them again, with their own idea of what a missing original means. The entity already owns both sides in comparable form, so it is the natural place to answer the question once.

I want a Changes list on the entity, with one entry per differing unit: the unit id, the right before and the right after. Both rights are nullable, and a null side means the unit has no entry on that side. That makes a separate kind marker unnecessary: no original right is a new grant, no modified right is a withdrawal, and two rights are an alteration. The entries carry Right and not the internal int, since Right is the type the caller hands to the constructor, and the int form only serves storage and comparison.

One alternative is to keep the boolean comparison and compute the list next to it. I decide against that, because two comparisons of the same data can drift apart, and then a version could be written with an empty list or the other way round. If the save condition is simply that Changes is not empty, the list and the decision cannot disagree. Another option is to return the list from SaveVersionIfModified, but its Result<bool> is what callers already consume, so changing it would break them for no gain.

The present condition also has an awkward first half. It requires either a non-null original or a non-empty modified map, purely so that a null original with nothing in the modified map is not treated as a difference. The item model passes original?.Authorization.OrganisationUnitsPermissions, so a null original is a normal input when there is no earlier item. If the unit-by-unit comparison treats null as empty, that special case disappears: no units on either side gives no changes, and the guard has nothing left to protect.

Take an original of unit A with View and a modified map of A with Edit and B with View. Today the comparison is unequal, the original is not null, and a temporary version is attempted with no record of why. With the list, A appears with View before and Edit after, B appears with null before and View after, the count is 2, and the same write follows. Now take a null original and an empty modified map. Today the first half of the condition is false and the method returns Ok(false); with the list the count is 0 and it returns Ok(false) as well.

The remaining combinations need the same care. A null original with A at View gives one entry and a write; today that depends on the helper reporting null and a filled dictionary as different, which it probably does. An original with A and an empty modified map gives one entry with a null after side, so withdrawing the last permission still produces a version. A unit whose stored value is 0 on one side and absent on the other must count as a difference, so I test for the presence of the key and never fall back to a default value.

I compute the list in the constructor, right after both copies exist, so it can be read before saving. Because the dictionaries are copies, later edits to the caller's maps do not alter the list. The order is units from the modified map first, then those only in the original; a short comment says so, though consumers are better off looking entries up by unit id. The description at the top of the file speaks only of comparing by value, so it should mention the list too.

Tests should pin down a granted, an altered and a withdrawn unit in one entity, checking both rights of each entry, and that an unchanged unit is absent. A null original should be run with both an empty and a filled modified map. In every case the save result should be true exactly when Changes has entries and the store succeeds, which ties the list to the write. The existing checks on HasTempVersions and HasRelations should hold without adjustment.

@@ -1,7 +1,8 @@
 /*
  * Versions the organisation-unit permission map of one item. The permissions are copied into
- * dictionaries keyed by unit id, with each Right stored as its int value, and are compared by
- * value. A temporary version is written only when they differ. The commit info's HasRelations and
+ * dictionaries keyed by unit id, with each Right stored as its int value, and are compared unit by
+ * unit. The units that differ are published as Changes, and a temporary version is written only
+ * when there is at least one. The commit info's HasRelations and
  * HasTempVersions flags are set from this data, and a version that is created gets a rollback step
  * on the shared commit manager.
  */
@@ -19,6 +20,23 @@
 
 namespace Veldabex.BizObjects.Versioning
 {
+    /// <summary>
+    /// The difference in one unit's permission. A null right means the unit has no entry on that side.
+    /// </summary>
+    public class OUPermissionChange
+    {
+        public OUPermissionChange(Guid unitId, Right? originalRight, Right? modifiedRight)
+        {
+            UnitId = unitId;
+            OriginalRight = originalRight;
+            ModifiedRight = modifiedRight;
+        }
+
+        public Guid UnitId { get; }
+        public Right? OriginalRight { get; }
+        public Right? ModifiedRight { get; }
+    }
+
     public class ItemOUPermissionsVersionEntity : IVersionEntity
     {
         private readonly IItemOUPermissionsData _dataAccess;
@@ -39,10 +57,14 @@
             // callers must supply the modified permissions.
             _originalPermissions = originalPermissions?.ToDictionary(item => item.Key, item => (int)item.Value);
             _modifiedPermissions = modifiedPermissions.ToDictionary(item => item.Key, item => (int)item.Value);
+            Changes = FindChanges(_originalPermissions, _modifiedPermissions);
             _commitInfo = new VersionCommitInfo("tblItemsOUPermissions", "item_id", true, _modifiedPermissions.Count > 0, false);
         }
 
         public VersionCommitInfo CommitInfo => _commitInfo;
+
+        // Units of the modified permissions come first, then the units that only the original has.
+        public IReadOnlyList<OUPermissionChange> Changes { get; }
 
         public Result<bool> SaveVersionIfModified()
         {
@@ -51,11 +73,9 @@
             
             _commitInfo.HasRelations = _modifiedPermissions.Count > 0;
             
-            var hasPermissinonsChanged = !ValueEquality.AreDictionariesEqual(_originalPermissions, _modifiedPermissions);
-            // A null original together with an empty modified set writes nothing, even if the
-            // comparison reports them as different. For example, a new item with no unit
-            // permissions returns Ok(false).
-            if ((_originalPermissions is not null || _modifiedPermissions.Count != 0 )& hasPermissinonsChanged)
+            // A null original counts as empty, so a new item with no unit permissions has no
+            // changes and returns Ok(false).
+            if (Changes.Count > 0)
             {
                 itemPermissionsVersionResult = _dataAccess.CreateOUPermissionsTempVersion(new ItemOUPermissions()
                 {
@@ -77,5 +97,27 @@
             }
             return Result.Ok(false);
         }
+
+        private static List<OUPermissionChange> FindChanges(Dictionary<Guid, int> original, Dictionary<Guid, int> modified)
+        {
+            var changes = new List<OUPermissionChange>();
+            original ??= new Dictionary<Guid, int>();
+
+            foreach (var item in modified)
+            {
+                if (!original.TryGetValue(item.Key, out var originalRight))
+                    changes.Add(new OUPermissionChange(item.Key, null, (Right)item.Value));
+                else if (originalRight != item.Value)
+                    changes.Add(new OUPermissionChange(item.Key, (Right)originalRight, (Right)item.Value));
+            }
+
+            foreach (var item in original)
+            {
+                if (!modified.ContainsKey(item.Key))
+                    changes.Add(new OUPermissionChange(item.Key, (Right)item.Value, null));
+            }
+
+            return changes;
+        }
     }
 }
